When a window that hosts our popups is asked to close, the popups are closed as soon as our handler finds the close not yet cancelled. If another handler of the same event cancels afterwards, the window stays on screen but its popups are gone and nobody brings them back. A cancelled close should leave the user with the popups that were open before, whichever handler cancels it. A popup that calling code itself opens or closes through the helper in the meantime must keep the state that code chose. A close that goes through should behave as it does today.

OnWindowWithPopupClosing reads e.Cancel once, at the moment it is called. If the flag is already true it returns and the popups stay. If it is false, it takes the open popups of the window and sets IsOpen to false on each one that carries IsOurPopupProperty. The comment above the check says that a cancelled close leaves the popups open, but that only holds for a cancel that comes before this handler.

The cause is that a Closing event has no final answer until every subscriber has run. A subscriber that comes after this one, for instance one that asks about unsaved work, can still set Cancel to true. By then the popups are closed, and nothing in the handler remembers which ones they were. So the same user decision gives two different results, depending only on the order in which handlers were attached.

One way out is to postpone the closing of the popups until the event is over and then read e.Cancel. It is shorter, but it moves the ordinary case: popups would be closed after their window has gone instead of before, and I don't know that a popup tolerates that. I prefer to leave the ordinary path where it is and repair only the cancelled one. The handler still closes the popups at once, keeps a list of those it closed, and queues a follow-up on the window's dispatcher. The follow-up reads the same event arguments, which by then should hold the final answer, and reopens the popups if the close was cancelled.

Between the closing and the follow-up, other code may act on the same popups. The floating pane container, the pane base and the dock indicator all open and close popups through this helper, so a drag that ends at that moment could ask for one of them to be closed. Reopening it then would be wrong. I therefore put a mark on each popup, IsAwaitingCloseOutcomeProperty, in the same attached-property style as the existing one. OpenPopup and ClosePopup both remove the mark, and the follow-up skips any popup without it. In ClosePopup the removal has to stand outside the IsOpen test, because the popup is already closed at that point and the request would otherwise go unnoticed.

The mark is set before IsOpen becomes false. If code reacting to the popup's closing calls ClosePopup, the mark is then already there to be removed, and that wish is respected. The follow-up removes the mark whether or not the close was cancelled, so a stale one cannot influence a later close.

Take a window with two marked popups, A and B, listed in that order, and a second handler that sets Cancel to true after ours. Today our handler sees Cancel as false, closes A and B, and both stay closed in a window that is still there. With the new code both are closed and marked, the follow-up sees Cancel as true, and it opens B and then A. If ClosePopup is called on A before the follow-up runs, only B comes back. If nobody cancels, Cancel is false, the marks are cleared and both stay closed, as now.

The follow-up walks the list backwards, so the popup closed first is opened last. GetOpenPopups probably returns the topmost popup first, in which case this restores the stacking; that order still has to be checked on the platform. Reopening sets IsOpen directly rather than going through OpenPopup, since no associated element is at hand and the popup probably still belongs to the same window.

Some limits remain. A restored popup does close and open again, so its own events may fire and a brief flicker is possible. If a handler shows a modal prompt and the dispatcher runs queued work while the prompt is up, the follow-up would read Cancel too early and the popups would stay closed, which is no worse than today; this deserves a check by hand. A second close that goes through before the follow-up of a cancelled first one could also reopen popups too late, which I accept as very unlikely.

A test should pin down a cancel before our handler, where no popup changes, a cancel after it, where the marked popups are open again once the dispatcher has run, and no cancel, where they stay closed. It should also cover ClosePopup and OpenPopup called before the follow-up, and a popup opened without the helper, which must never change state. The signatures of OpenPopup and ClosePopup stay the same, so callers need no change.

@@ -15,6 +15,14 @@
         /// </summary>
         private static readonly DependencyProperty IsOurPopupProperty =
             DependencyProperty.RegisterAttached("IsOurPopupProperty", typeof(bool), typeof(IGPopupHelper), new PropertyMetadata(KnownBoxes.FalseBox));
+
+        /// <summary>
+        /// This marks the popups that were closed along with their window while a later handler can
+        /// still cancel that close. The mark is removed once the outcome is known, or as soon as
+        /// the popup is opened or closed through this helper.
+        /// </summary>
+        private static readonly DependencyProperty IsAwaitingCloseOutcomeProperty =
+            DependencyProperty.RegisterAttached("IsAwaitingCloseOutcomeProperty", typeof(bool), typeof(IGPopupHelper), new PropertyMetadata(KnownBoxes.FalseBox));
 
         internal static void OpenPopup(Popup p, UIElement windowAssociatedElement)
         {
@@ -44,19 +52,27 @@
                 }
             }
 
+            // The caller now decides about this popup, not the outcome of an earlier window close.
+            p.SetValue(IsAwaitingCloseOutcomeProperty, KnownBoxes.FalseBox);
+
             // The popup is opened whether or not a window was found or an element was supplied.
             p.IsOpen = true;
         }
 
         internal static void ClosePopup(Popup popup)
         {
+            // A popup that was already closed along with its window must not come back after this,
+            // even if the close of the window is cancelled.
+            popup.SetValue(IsAwaitingCloseOutcomeProperty, KnownBoxes.FalseBox);
+
             if (popup.IsOpen)
                 popup.IsOpen = false;
         }
 
         private static void OnWindowWithPopupClosing(object sender, ClosingEventArgs e)
         {
-            // If another handler cancelled the close, the window stays open and so do its popups.
+            // If an earlier handler cancelled the close, the window stays open and so do its popups.
+            // A cancel by a later handler is dealt with in OnWindowCloseDecided.
             if (e.Cancel)
                 return; // we're being cancelled so don't close our popup
 
@@ -70,13 +86,45 @@
             // popups.
             List<Popup> openPopups = new List<Popup>(VisualTreeHelper.GetOpenPopups(window));
 
+            List<Popup> closedPopups = new List<Popup>();
+
             for (int i = 0, count = openPopups.Count; i < count; i++)
             {
                 Popup popup = openPopups[i];
 
                 // Popups opened without this helper keep their state.
                 if (false != (bool)popup.GetValue(IsOurPopupProperty))
+                {
+                    // Set the mark first so code reacting to the closing can still remove it.
+                    popup.SetValue(IsAwaitingCloseOutcomeProperty, KnownBoxes.TrueBox);
                     popup.IsOpen = false;
+                    closedPopups.Add(popup);
+                }
+            }
+
+            // The handlers after this one can still cancel, so look again when they have run.
+            if (closedPopups.Count > 0)
+                window.Dispatcher.BeginInvoke(() => OnWindowCloseDecided(closedPopups, e));
+        }
+
+        /// <summary>
+        /// Reopens the popups that were closed along with their window if that close was cancelled.
+        /// </summary>
+        private static void OnWindowCloseDecided(List<Popup> closedPopups, ClosingEventArgs e)
+        {
+            // Go backwards so the popup that was closed first is opened last.
+            for (int i = closedPopups.Count - 1; i >= 0; i--)
+            {
+                Popup popup = closedPopups[i];
+
+                // The popup was opened or closed through this helper in the meantime.
+                if (false == (bool)popup.GetValue(IsAwaitingCloseOutcomeProperty))
+                    continue;
+
+                popup.SetValue(IsAwaitingCloseOutcomeProperty, KnownBoxes.FalseBox);
+
+                if (e.Cancel)
+                    popup.IsOpen = true;
             }
         }
 
